While the service is running, a settings page locks every non-reference item together with import and export, and a page cannot say that one of them is safe to use during a run. The lock is also applied only when the status changes, so an item that a page adds in the middle of a run stays editable until the next change.

Let a page choose individual items, and separately its export command, that stay usable while running. Items added during a run should be locked at once. Pages that choose nothing keep today's lock, and import always stays locked.

The running lock lives in UpdateControlStatus. It walks Items, skips anything that is a RefItemControlViewModel, and gives every other item IsEnabled = !IsRuntime. Import and export then get the same value. There is one rule for the whole page, and the only thing that ever escapes it is the type of the item.

That is too coarse for a page where one value is harmless to adjust during a run. The one way out today is to override UpdateControlStatus, call the base and then switch the item back on by hand. At least one page overrides the method and calls the base version, so the hook is in use, but each page that wants an exemption has to restate the lock's logic, and the item goes off and on again at every status event.

There is a second gap in the same rule. The constructor subscribes to StatusChanged and invokes the handler once, so the lock is computed at construction and then at each status event. Nothing watches Items. If a page adds an item while the service is running, that item keeps whatever enabled state it was created with, next to neighbours that are all locked.

I treat the two together because the exemption only means something if the lock is otherwise complete. If a late item is editable merely because nobody has looked at it yet, a user cannot tell a deliberate exemption from an accident of timing. With both settled, an ordinary item that is enabled during a run is enabled because the page says so, unless page code sets it by hand afterwards.

For the items I keep a HashSet of the exempt ones in the base class and offer a protected method, SetEditableWhenRunning, to put an item in or take it out. The assignment becomes !IsRuntime or membership in the set. A property on the item itself would be the alternative, but that means changing HeaderControlViewModel for a concern that belongs to this page's lock, so I leave the item type alone.

Timing in the constructor matters. Subclasses fill Items before the service is obtained, and that is the natural moment to declare an exemption. The set is a field initializer, so it exists by then. IsRuntime treats a null service as not running, so the method merely records the choice at that point and does not call UpdateControlStatus on a half-built page. The first application after the subscription then picks the choice up.

If the choice is made later, in the middle of a run, it has to show immediately. So when the set really changes and IsRuntime is true, the method calls UpdateControlStatus. HashSet's Add and Remove report whether anything changed, which means that repeating the same choice costs nothing and triggers no second pass. When the service is Free there is nothing to refresh, because every ordinary item is enabled anyway.

For late additions I subscribe to Items.CollectionChanged, right after the initial status has been applied. The handler returns if NewItems is null, which covers removals and Clear, or if nothing is running. Otherwise it calls the virtual UpdateControlStatus rather than touching only the new items. That is deliberate: a page that overrides the method keeps its say over its own controls, whereas a private per-item shortcut would go around it.

Calling the virtual method from a collection event has one hazard. An override that itself adds to Items during a run would re-enter the handler. That would be an odd thing for a status update to do, and probably none does it, but the existing overrides still have to be checked for it. An override running before its subclass constructor has finished is not a new risk, since the base constructor already triggers the same call through the status handler.

Export gets a separate switch, AllowExportWhenRunning, a protected virtual property that defaults to false. Export usually only reads the configuration, so a page may well want it during a run, but whether that is safe depends on what the page writes out, so the base class should not decide it. Import gets no such switch, because replacing the setting under a running atom is exactly what the lock is there to prevent. One page places ExportCommand in its container's menu, and the same command object carries the state there too.

Take a page with two ordinary items, exposure and gain, where gain is meant to stay usable, and a service that is not Free. Under the present lines IsRuntime is true, so both items get IsEnabled false, and so do both commands. Under the new lines exposure gets false or false, which is false, and gain gets false or true, which is true. Import and export stay false unless the page overrides the export switch, in which case export alone becomes true. Once the service is Free, all four are true in either version.

Now take a third item, created enabled and added in the middle of that run. Today its IsEnabled stays true until StatusChanged next fires. With the subscription, Add raises CollectionChanged with one entry in NewItems, UpdateControlStatus runs, and the item is false by the time Add returns. If the page exempts the item before adding it, it stays true. This is the one difference that a page choosing nothing can notice, and it is wanted. Reference items are still skipped, even if someone registers one, and the method's comment says so.

Cleanup needs two more steps. Base cleanup empties Items, so I detach the collection handler before base.OnClean runs, next to the place where the service handler is dropped. The set is cleared there as well, so that the cleaned view model does not hold on to its items. Removing an item from the page does not drop its exemption, because a page that takes an item out and puts it back should not have to declare it again; the cost is a reference held until cleanup.

Tests should use a fake service whose status can be switched. They should pin that a page with no choices locks exactly as before, that an exempt item stays enabled across Free to running and back, and that withdrawing the exemption during a run locks the item at once. They should also cover an ordinary and an exempt item added during a run, an item added while Free keeping its own state, export with the switch on and off, import locked in both cases, and no further status updates after cleanup.

@@ -3,11 +3,14 @@
  * name and setting, creates the import, export and debug-reference commands, picks a container
  * view model by atom type, lets subclasses fill Items, and then initializes the container. It
  * subscribes to the IZalnovioService status event and re-evaluates IsRuntime on each change. While
- * the service is not Free, editable items and the import/export commands are disabled. OnClean
- * releases the container, unsubscribes from the service, then cleans and empties Items.
+ * the service is not Free, editable items and the import/export commands are disabled; a subclass
+ * can exempt single items and the export command from this lock, and items added during a run are
+ * locked as they arrive. OnClean releases the container, unsubscribes from the service and from
+ * Items, then cleans and empties Items.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DALMELIO.Core;
 using DALMELIO.Infrastructure.Commands;
 using DALMELIO.Infrastructure.Utilities;
@@ -77,6 +80,12 @@
         /// </summary>
         private IZalnovioService _zalnovioService;
 
+        /// <summary>
+        /// Items that stay enabled while the service is running. Created by a field initializer, so
+        /// it already exists when the constructor calls InitializeSettingItems.
+        /// </summary>
+        private readonly HashSet<HeaderControlViewModel> _runtimeEditableItems = new HashSet<HeaderControlViewModel>();
+
         public IAtom Atom { get; }
 
         /// <summary>
@@ -182,6 +191,10 @@
             _zalnovioService.StatusChanged += OnZalnovioServiceStatusChanged;
             OnZalnovioServiceStatusChanged(null, null);
 
+            // The items built so far have just received their state; from here on the handler
+            // covers the items that are added later, while the service may be running.
+            Items.CollectionChanged += OnItemsCollectionChanged;
+
             // 算子配置关闭时保存文件
             if (atom is IAttachFileAtom attachFileAtom)
                 attachFileAtom.NeedSaveAttachFile = true;
@@ -265,8 +278,59 @@
         #region 控件状态更新
 
         /// <summary>
+        /// 运行状态下是否仍允许导出
+        /// </summary>
+        /// <remarks>
+        /// Read from the base constructor, so an override must not depend on state that is set in
+        /// the derived constructor body. Import has no counterpart and is always locked.
+        /// </remarks>
+        protected virtual bool AllowExportWhenRunning { get; } = false;
+
+        /// <summary>
+        /// 设置配置项在运行状态下是否仍可编辑
+        /// </summary>
+        /// <remarks>
+        /// May be called before or after the item is added to Items, including from
+        /// InitializeSettingItems. The choice is kept until cleanup, even if the item is removed
+        /// from Items in between. It has no effect on reference items, which are never locked here.
+        /// </remarks>
+        /// <param name="item">The item to exempt from the running lock, or to put back under it.</param>
+        /// <param name="isEditable">True to keep the item enabled while running.</param>
+        protected void SetEditableWhenRunning(HeaderControlViewModel item, bool isEditable)
+        {
+            bool changed = isEditable
+                ? _runtimeEditableItems.Add(item)
+                : _runtimeEditableItems.Remove(item);
+
+            // Outside a run the choice makes no visible difference. During construction IsRuntime
+            // is still false, so UpdateControlStatus is not called on a half-built page.
+            if (changed && IsRuntime)
+            {
+                UpdateControlStatus();
+            }
+        }
+
+        /// <summary>
+        /// Applies the running lock to items that are added during a run, instead of leaving them
+        /// as they are until the next StatusChanged event.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removing or clearing brings in no new item, and without a run there is no lock.
+            if (e.NewItems == null || !IsRuntime)
+            {
+                return;
+            }
+
+            // The virtual method is used so that overrides keep control of their own items.
+            UpdateControlStatus();
+        }
+
+        /// <summary>
         /// Running state locks editing: every item except reference items, plus both import and
-        /// export commands, gets IsEnabled = !IsRuntime.
+        /// export commands, is enabled only while IsRuntime is false. Items chosen through
+        /// SetEditableWhenRunning stay enabled during a run, and so does the export command when
+        /// AllowExportWhenRunning is true.
         /// </summary>
         protected virtual void UpdateControlStatus()
         {
@@ -277,10 +341,10 @@
                 {
                     continue;
                 }
-                item.IsEnabled = !IsRuntime;
+                item.IsEnabled = !IsRuntime || _runtimeEditableItems.Contains(item);
             }
             ImportCommand.IsEnabled = !IsRuntime;
-            ExportCommand.IsEnabled = !IsRuntime;
+            ExportCommand.IsEnabled = !IsRuntime || AllowExportWhenRunning;
         }
 
         #endregion 控件状态更新
@@ -297,6 +361,11 @@
             // cleaned view model and drops the service's event reference to it.
             _zalnovioService.StatusChanged -= OnZalnovioServiceStatusChanged;
             _zalnovioService = null;
+
+            // Detached before base cleanup empties Items; the exemptions are dropped as well so
+            // that they do not keep the cleaned items alive.
+            Items.CollectionChanged -= OnItemsCollectionChanged;
+            _runtimeEditableItems.Clear();
 
             base.OnClean();
         }
